Every call that creates or deletes space points, single or batch, spells out its own copy of the request address, the project parameters and the posting steps. A change to any of these must be made four times, and one missed copy breaks only one operation. Each copy also looks up the current project twice, so a project switch in between can pair one project's secret with another's id. Please give these writes one shared definition and have each take both values from the same project. Signatures, addresses, request bodies and returned text must stay as they are.

The four writes, AddSpace, DelSpace, BatchAdd and BatchDel, all do the same three things. They format an address from the platform host, an ispace path and two query values, they fill a JObject, and they post its text with a RestClient and hand back whatever PostRequest returns. Only the last part of the path and the content of the body really differ. Everything else is the same text typed four times, with small variations such as the extra replacesrc variable in AddSpace.

That repetition is the main cost. If the query ever gains a parameter, or the way the body is sent changes, four places have to move in step. Nothing in the compiler notices when one is forgotten, because each format string is valid by itself. The result would be a class where creating a point works and deleting one does not, which is an unpleasant thing to trace from a response text that comes back unparsed.

The second problem is smaller but sits in the same expressions. Each address is formatted with RALVANOControl.ProjectCur.Password and then RALVANOControl.ProjectCur.Id, so the current project is fetched twice per write. If it is replaced between the two fetches, the query carries the Password of the old project and the Id of the new one. I cannot say how likely a switch at that moment is; whether ProjectCur is ever set from another thread still has to be checked. Reading it once costs nothing and removes the question.

I want three private helpers. WriteUrl takes the part of the path after ispace, reads ProjectCur into a local and formats the address. PostBody takes a finished address and a JObject, and does the posting. PostCriterias sits on top of those two for the batch calls, whose bodies have the same shape: a single criterias property holding the caller's array. With that, BatchAdd and BatchDel come down to one line each that names the path.

A single helper that takes an action and a body would be shorter still, but it would change the order of work. Today the address is formatted before the body is filled, so a missing project fails before the caller's JSON is touched. That matters a little with Json.NET: adding a parentless JArray or JObject to another object sets its Parent, and adding it again elsewhere then stores a copy. By keeping the address step separate and first, a write that fails for want of a project still leaves infos or criterias unattached, as it does now.

I also considered folding the single writes into the batch paths, since a single create looks like a batch of one. I reject that. The bodies are different, with floor_id and infos at the top level for AddSpace and a criteria object, singular, for DelSpace, and the platform probably answers the batch paths in its own way. Since the response text goes straight back to the caller, switching paths could change what callers parse. Each method keeps its own path and its own body.

Take a project whose Password is a1 and whose Id is Pj7. DelSpace("S1") currently formats the host followed by data-platform-3/ispace/delete?secret=a1&projectId=Pj7 and posts an object with criteria containing id S1. Afterwards WriteUrl("delete") puts delete, a1 and Pj7 into data-platform-3/ispace/{0}?secret={1}&projectId={2}, which yields the same characters. The body is filled by the same statements and turned into text by the same ToString call, so the request is identical.

For the batch side, BatchDel with an array of two entries currently targets data-platform-3/ispace/batch/delete with the same query and posts criterias with those two entries. Passing "batch/delete" through PostCriterias gives that path and that body again. The slash inside the argument is harmless, since string.Format inserts it as plain text. Now suppose the project changes from a1 and Pj7 to b2 and Pj8 between the two lookups. Today the query can read secret=a1&projectId=Pj8; with one lookup it is either a1 with Pj7 or b2 with Pj8.

The edge cases stay where they are. With no current project, reading Password from null still throws a NullReferenceException out of the write, only from one level deeper for the single writes and two for the batch ones. An empty array is still posted as an empty criterias list; I add no shortcut for it, because any invented return text would be a new result. DalSpace already calls the batch methods only when its arrays hold something, so that case hardly arises there.

The public surface does not move. The four names, their parameters and their string results are the same, so SpaceConvert keeps getting the response text from AddSpace and DelSpace as before. The helpers are private, since nothing outside this class has a reason to build an ispace address. The two reads need no project, as the header comment says, and they are not writes, so they stay out of this.

Some comments have to follow. The remark in BatchAdd about the batch body, and about BatchDel posting the same shape, belongs with the code that builds that body, so it moves into PostCriterias and speaks for both calls. The header says writes need ProjectCur; that remains true, but it should also say that each write reads it once and where, because a later reader might otherwise put a second lookup back.

Tests should pin the address and body of each of the four writes against a fixed project, ideally through a local listener that records what arrives and sends back a known text. That would check the four path endings, the order of secret and projectId, the floor_id and infos pair, the criteria wrapper and the criterias array, plus the response returned untouched. A further case with no project should check that the write throws and that the array passed in still has no Parent. The single lookup is harder to test, and is best secured by having only one place that performs it.

@@ -1,9 +1,10 @@
 /*
  * Manages space points on a floor through data-platform-3 ispace paths: single create and delete,
  * batch create and delete, a listing of a floor's points and a lookup of business space types.
- * Writes need RALVANOControl.ProjectCur, whose Password and Id go into the URL query; the two
- * reads do not touch it. Every method returns the response text unparsed, leaving success checks
- * to the caller.
+ * Writes need RALVANOControl.ProjectCur, whose Password and Id go into the URL query; each write
+ * reads it once, in WriteUrl, so both values come from the same project. The two reads do not
+ * touch it. Every public method returns the response text unparsed, leaving success checks to
+ * the caller.
  */
 using Newtonsoft.Json.Linq;
 using QUAVADOR.DotNetUtils.Http;
@@ -21,8 +22,7 @@
         /// <returns></returns>
         public static string AddSpace(string floorId, JObject infos)
         {
-            string replacesrc = string.Format("data-platform-3/ispace/create?secret={0}&projectId={1}", RALVANOControl.ProjectCur.Password, RALVANOControl.ProjectCur.Id);
-            string url = RALVANOConst.DataPlatformLocalHost + replacesrc;
+            string url = WriteUrl("create");
 
             // A point is tied only to its floor here; unlike EquipmentRequest.AddEquipment, no
             // building id is looked up or sent.
@@ -30,16 +30,12 @@
             requestBody.Add("floor_id", floorId);
             requestBody.Add("infos", infos);
 
-            string param = requestBody.ToString();
-            RestClient client = new RestClient(url, HttpVerb.POST, param);
-
-            var resstr = client.PostRequest();
-            return resstr;
+            return PostBody(url, requestBody);
         }
 
         public static string DelSpace(string spaceId)
         {
-            string url = RALVANOConst.DataPlatformLocalHost + string.Format("data-platform-3/ispace/delete?secret={0}&projectId={1}", RALVANOControl.ProjectCur.Password, RALVANOControl.ProjectCur.Id);
+            string url = WriteUrl("delete");
             var rawRequestBody = new JObject();
             // The space id is wrapped as criteria.id, giving {"criteria":{"id":"S1"}} for "S1".
             rawRequestBody.Add("id", spaceId);
@@ -47,11 +43,7 @@
             var requestBody = new JObject();
             requestBody.Add("criteria", rawRequestBody);
 
-            string param = requestBody.ToString();
-            RestClient client = new RestClient(url, HttpVerb.POST, param);
-
-            var resstr = client.PostRequest();
-            return resstr;
+            return PostBody(url, requestBody);
         }
 
         //获取楼层下的点位信息
@@ -81,26 +73,43 @@
         /// <returns></returns>
         public static string BatchAdd(JArray criterias)
         {
-            string url = RALVANOConst.DataPlatformLocalHost + string.Format("data-platform-3/ispace/batch/create?secret={0}&projectId={1}", RALVANOControl.ProjectCur.Password, RALVANOControl.ProjectCur.Id);
-            var rawRequestBody = new JObject();
-            // The batch body is {"criterias": [...]} with the caller's array inside; BatchDel
-            // below posts the same shape to the delete path.
-            rawRequestBody.Add("criterias", criterias);
-
-            string param = rawRequestBody.ToString();
-            RestClient client = new RestClient(url, HttpVerb.POST, param);
-
-            var resstr = client.PostRequest();
-            return resstr;
+            return PostCriterias("batch/create", criterias);
         }
 
         public static string BatchDel(JArray criterias)
         {
-            string url = RALVANOConst.DataPlatformLocalHost + string.Format("data-platform-3/ispace/batch/delete?secret={0}&projectId={1}", RALVANOControl.ProjectCur.Password, RALVANOControl.ProjectCur.Id);
-            var rawRequestBody = new JObject();
-            rawRequestBody.Add("criterias", criterias);
+            return PostCriterias("batch/delete", criterias);
+        }
 
-            string param = rawRequestBody.ToString();
+        /// <summary>
+        /// 拼接空间点位写操作的地址
+        /// </summary>
+        /// <param name="action">ispace 之后的路径，如 create 或 batch/delete</param>
+        /// <returns></returns>
+        private static string WriteUrl(string action)
+        {
+            // The current project is read once, so the secret and the id always belong together.
+            var project = RALVANOControl.ProjectCur;
+            return RALVANOConst.DataPlatformLocalHost + string.Format("data-platform-3/ispace/{0}?secret={1}&projectId={2}", action, project.Password, project.Id);
+        }
+
+        private static string PostCriterias(string action, JArray criterias)
+        {
+            // The address comes first: without a current project this throws before the caller's
+            // array is attached to a body.
+            string url = WriteUrl(action);
+            var requestBody = new JObject();
+            // The batch body is {"criterias": [...]} with the caller's array inside, the same
+            // shape for create and delete.
+            requestBody.Add("criterias", criterias);
+
+            return PostBody(url, requestBody);
+        }
+
+        // Shared by all four writes; the response text goes back unparsed.
+        private static string PostBody(string url, JObject requestBody)
+        {
+            string param = requestBody.ToString();
             RestClient client = new RestClient(url, HttpVerb.POST, param);
 
             var resstr = client.PostRequest();
